ProfileMatcher says only the "(Clone)" suffix is stripped from a spawned generator's name. StripClone actually cuts at the first '(' anywhere in the name. So a different generator whose name merely starts with "DG_ForestCrypt" and then has brackets is treated as the forest crypt and gets its profile. Examples are "DG_ForestCrypt(Old)", "DG_ForestCrypt (1)" and "DG_ForestCrypt(Old)(Clone)". Only the clone marker Unity appends should be ignored, whether it appears once or several times and with or without a space. Every other part of the name must count when matching.

The forest crypt profile is chosen by ProfileMatcher.Match. It returns null unless dungeonAlgorithm is true. It compares the name through StripClone, using an ordinal comparison against ForestCryptPrefab, "DG_ForestCrypt". The theme value must also be exactly ForestCryptTheme, 8. The name check exists because the object handed to the generator patch is a spawned instance, not the prefab, and Unity names such instances by appending "(Clone)". The comment above the class says as much: the object name loses its «(Clone)» suffix.

StripClone does something broader. It looks for the first '(' anywhere in the name, keeps everything before it and trims. Its own summary states this openly ("Cuts at the first '(' anywhere in the name"). So the function does what its doc says, but the doc contradicts the purpose stated for the class. Match inherits the broader behaviour. Any name that begins with "DG_ForestCrypt", optionally followed by spaces, and then has an opening bracket collapses to "DG_ForestCrypt". It matches.

Take two inputs. With "DG_ForestCrypt(Clone)", IndexOf('(') is 14, so Substring(0, 14) gives "DG_ForestCrypt" and Match returns "ForestCrypt". That is correct. With "DG_ForestCrypt(Old)" the same index is found, the same prefix comes back, and Match again returns "ForestCrypt" when the theme is 8 and the algorithm flag is set. A variant generator, or a second copy numbered "DG_ForestCrypt (1)", receives the forest crypt overrides. Those overrides include zone height, attempts, minimum rooms, weights, chamber limits, extra themes and retries. No one asked for that, and nothing in the summary from Describe would hint that the profile is reaching a different generator.

The fix belongs in StripClone, because that function's job is exactly to turn an instance name into the prefab name. Match should keep calling it. One tempting alternative is to make Match test with StartsWith or to compare against "DG_ForestCrypt(Clone)" directly. That would scatter the clone handling across two places and still be wrong for the bare prefab name. The bare name can reach Match when the prefab itself runs, as probably happens during measurement. Another alternative is to cut at the last '(' instead of the first. That fixes "DG_ForestCrypt(Old)(Clone)" but still accepts "DG_ForestCrypt (1)" and anything else with a single trailing bracketed part. So it does not express the intent either.

What I want is to remove only the literal "(Clone)" marker from the end, compared ordinally, because Unity writes it with exactly that spelling. Whitespace between the name and the marker should go too. The doc already promises that "DG_ForestCrypt (Clone)" becomes "DG_ForestCrypt", and that must keep working. Instantiating an instance rather than a prefab produces "DG_ForestCrypt(Clone)(Clone)". The old code handled that by accident, because it cut at the first bracket. So the new code has to strip the marker repeatedly until none is left at the end.

The body becomes a small loop. The name is trimmed first, so trailing spaces after the marker do not hide it. Then, while the string ends with "(Clone)" under StringComparison.Ordinal, the marker's length is cut off and TrimEnd removes any space before it. Leading whitespace is still dropped by the initial Trim, as it was before. Null still maps to the empty string. I keep the marker text in a private constant next to the other ProfileMatcher constants, so the loop does not repeat a magic literal twice. Private, because no other code needs a new public name for it.

Walking the examples through the new lines. "DG_ForestCrypt(Clone)" ends with the marker, loses seven characters and becomes "DG_ForestCrypt". It matches as before. "DG_ForestCrypt (Clone)" loses the marker, leaving "DG_ForestCrypt ", and TrimEnd leaves "DG_ForestCrypt". "DG_ForestCrypt(Clone)(Clone)" goes round the loop twice and ends at the same result. "DG_ForestCrypt(Old)" does not end with the marker, so it comes back unchanged and no longer equals ForestCryptPrefab. Match returns null. "DG_ForestCrypt(Old)(Clone)" becomes "DG_ForestCrypt(Old)" and is rejected. "DG_ForestCrypt (1)" is returned as is and rejected.

There are a few edge cases worth stating. A name that is only "(Clone)" becomes the empty string, the same as today. A marker in the middle, as in "DG_ForestCrypt(Clone)x", no longer gets cut, because it is not a suffix. That is correct, since such a name is not a Unity clone name. A lowercase "(clone)" is no longer stripped. Unity never produces that spelling, so the stricter comparison only rejects names that were never instances of the crypt. The loop terminates because each pass shortens the string by at least the marker's length.

This is a behaviour change callers can notice, and it is the one the task asks for. Match returns null for bracketed names other than clone markers, where it used to return "ForestCrypt". The generator patch only proceeds when the role equals ProfileMatcher.ForestCryptProfile. For those foreign generators it now simply returns and leaves them vanilla. The measurement code looks the prefab up by ForestCryptPrefab and never goes through StripClone. The signatures of Match and StripClone stay the same, so any other caller keeps compiling. Any such caller probably only ever passes instance names and gets the same results for real clones.

The comments need to follow. StripClone's summary currently describes cutting at the first '(' anywhere. After the change that would be false, so it has to describe the suffix rule and give the examples that now differ. Match's summary should say that the name is compared after clone markers are removed, and that other brackets make it a different generator. That way the doc of Match alone tells a reader why "DG_ForestCrypt(Old)" yields null. The class comment already speaks of the «(Clone)» suffix and becomes accurate, so it stays as it is.

Tests should pin the new boundary from both sides. StripClone must still turn "DG_ForestCrypt(Clone)", "DG_ForestCrypt (Clone)", "DG_ForestCrypt(Clone)(Clone)" and " DG_ForestCrypt(Clone) " into "DG_ForestCrypt", and null into "". It must leave "DG_ForestCrypt(Old)" and "DG_ForestCrypt (1)" intact. Match with theme 8 and dungeonAlgorithm true should return "ForestCrypt" for the clone names. It should return null for "DG_ForestCrypt(Old)(Clone)" and "DG_ForestCrypt (1)". The existing checks on the theme value and the algorithm flag stay untouched.

@@ -98,9 +98,14 @@
         public const string ForestCryptProfile = "ForestCrypt";
         public const int ForestCryptTheme = 8;
 
+        // Суффикс, который Unity дописывает к имени созданного экземпляра.
+        const string CloneSuffix = "(Clone)";
+
         /// <summary>
         /// All three checks must pass. Any other generator name, any theme value other than 8 or a
-        /// false dungeonAlgorithm yields null, meaning no profile.
+        /// false dungeonAlgorithm yields null, meaning no profile. The name is compared after
+        /// StripClone, so only "(Clone)" endings are ignored; a name with any other brackets, such
+        /// as "DG_ForestCrypt(Old)" or "DG_ForestCrypt (1)", is another generator.
         /// </summary>
         public static string Match(string prefabName, int themes, bool dungeonAlgorithm)
         {
@@ -111,15 +116,19 @@
         }
 
         /// <summary>
-        /// Cuts at the first '(' anywhere in the name and trims what remains.
-        /// "DG_ForestCrypt(Clone)" and "DG_ForestCrypt (Clone)" both become "DG_ForestCrypt", and
-        /// null becomes an empty string.
+        /// Trims the name and removes every trailing "(Clone)" marker, compared ordinally, together
+        /// with any spaces before it. "DG_ForestCrypt(Clone)", "DG_ForestCrypt (Clone)" and
+        /// "DG_ForestCrypt(Clone)(Clone)" all become "DG_ForestCrypt". Other brackets are kept:
+        /// "DG_ForestCrypt(Old)" and "DG_ForestCrypt (1)" stay as they are, and
+        /// "DG_ForestCrypt(Old)(Clone)" becomes "DG_ForestCrypt(Old)". Null becomes an empty string.
         /// </summary>
         public static string StripClone(string name)
         {
             if (name == null) return "";
-            int i = name.IndexOf('(');
-            return (i < 0 ? name : name.Substring(0, i)).Trim();
+            string s = name.Trim();
+            while (s.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - CloneSuffix.Length).TrimEnd();
+            return s;
         }
     }
 
